Verifying a confirmation code currently checks whether the code's contact is the user's email with an exact, case-sensitive comparison. If the code was sent to the user's email typed in a different case, verification treats it as a mobile code. It then marks the mobile as confirmed and leaves the email unconfirmed. Email contacts should be recognised regardless of letter case, and the email confirmation should target the user's stored address.

For a Confirmation OTP, `VerifyOtp` decides which channel to confirm with `otp.Contact == user.Email`. In C#, `==` on strings is an ordinal, case-sensitive comparison. Anything that is not byte-for-byte the stored email goes to the `else` branch. That branch sends `ConfirmUserMobileRequest(otp.Contact)` and sets `user.Account.MobileConfirmed = true`. The contact comes straight from the caller: `SendConfirmationOtp` passes `input.Contact` through unchanged. Email addresses are case-insensitive in practice. So one user can request a code for their own address with different capitalisation and end up with the wrong flag set in the returned DTO. A mobile confirmation command also runs with a value that is really an email.

Take a stored email in all lower case and a confirmation OTP whose contact is the same address with its first letter capitalised. Today the comparison is false. The mobile command runs with the email string, probably fails or confirms nothing, and if it succeeds the response shows `MobileConfirmed = true` while `EmailConfirmed` stays false. With the fix, `string.Equals(otp.Contact, user.Email, StringComparison.OrdinalIgnoreCase)` is true, so the email branch runs and `EmailConfirmed` becomes true. A contact that is exactly the stored email gives the same result as before. A phone number still matches no email and still takes the mobile branch.

I also change the argument to `ConfirmUserEmailRequest` from `otp.Contact` to `user.Email`. Once the comparison tolerates case differences, the command should receive the canonical stored value. The command handler probably looks the user up by email, and it may do so case-sensitively. Passing the differently cased contact could then fail with a not-found error even though the branch choice is now right. Using `user.Email` removes that risk, and it is the same string whenever the old exact match held.

I considered normalising the contact when the OTP is created in `SendConfirmationOtp`. That would only protect codes issued after the change. It would also alter the stored contact, which other code may display or rely on. Fixing the comparison at the point of decision covers existing OTPs too. I keep the comparison ordinal-ignore-case rather than culture-aware, because emails are not natural-language text. I also leave trimming out, since a contact padded with whitespace is a separate input problem. `string.Equals` with a comparison handles a null on either side without throwing. If either side is null and the other is not, the result is false, which falls through to the mobile branch exactly as `==` does today. `StringComparison` needs no new import, because the file already uses `Task` without importing it, so implicit usings are on.

The doc comment on the send methods says `VerifyOtp` compares the contact with the user's email. It has to say that the comparison ignores case. Tests should cover three cases. A confirmation OTP whose contact differs from the stored email only in case must dispatch `ConfirmUserEmailRequest` with the stored email and return `EmailConfirmed = true`. An exact match must behave as before. A phone contact must still dispatch `ConfirmUserMobileRequest`.

@@ -85,9 +85,16 @@
 
             if (getOtpByIdResult.Value.Type == OtpType.Confirmation)
             {
-                if (otp.Contact == user.Email)
+                // Email addresses are matched without regard to case, so a code sent to a
+                // differently cased spelling of the user's email still confirms the email
+                // instead of falling through to the mobile branch.
+                var isEmailContact = string.Equals(otp.Contact, user.Email, StringComparison.OrdinalIgnoreCase);
+
+                if (isEmailContact)
                 {
-                    var confirmUserEmailResult = await _requestDispatcher.SendCommand(new ConfirmUserEmailRequest(otp.Contact));
+                    // The stored email is passed rather than the OTP contact so the command
+                    // targets the user's record exactly as it is saved.
+                    var confirmUserEmailResult = await _requestDispatcher.SendCommand(new ConfirmUserEmailRequest(user.Email));
                     // The in-memory flag is set so the returned user reflects the confirmation
                     // without being reloaded.
                     user.Account.EmailConfirmed = true;
@@ -131,7 +138,9 @@
 
         /// <summary>
         /// Two-factor and confirmation codes differ only in the OtpType set here. The contact is
-        /// passed as supplied, and VerifyOtp later compares it with the user's email.
+        /// passed as supplied, and VerifyOtp later compares it with the user's email without
+        /// regard to case, so a confirmation code sent to the email in any casing confirms the
+        /// email rather than the mobile.
         /// </summary>
         public async Task<Result<CommandResult>> SendTwoFactorOtp(SendOtpDto input)
         {
